The quest screens only have a yes/no answer about whether a quest type has new quests, and only inside the quest list, where it picks which dialog to show. The UI cannot show how many new daily or story quests are waiting, for example as a number badge on each tab before the player opens it. Please make the number of new quests per quest type available to callers, and make it safe to ask before any list has arrived.

Today the only way to learn about new quests is `ContainsNewQuests`. It is private, walks `currentQuests` and returns true at the first quest of the requested `QuestType` whose `IsNew` is set. Its comment says it expects `currentQuests` to be set, because it iterates the field directly. `ShowNextQuestDialog` uses it to choose between the story popup and the dailies popup. Outside the class, callers can only get the raw list, the list for one type through `GetQuestsByType`, and `ClearNewQuests(questType)`, which the list view calls when a tab is viewed. A tab that wants to show a count would have to repeat the `questType`/`IsNew` filter itself and would also have to handle the null list before `Initialize` runs.

I plan to add a public count per type and build `ContainsNewQuests` on top of it as "count greater than zero". Then the dialog priority logic and the UI both use one definition of "new quest of this type", and they cannot drift apart. I could make `ContainsNewQuests` public and let the UI show a dot, but that does not give a number. A per-type list getter that mirrors `GetQuestsByType` would push the filtering onto every caller. Counting gives up the early exit, but the quest list is small, so that does not matter.

The count returns 0 when `currentQuests` is still null, so a view built before the first server answer shows no badge and does not throw. This changes `ContainsNewQuests` slightly: it now gives false instead of throwing on a null list. Its current callers only run after `SetQuestInstances` has assigned the list, so they see no difference, and I update its comment to match. `IsNew` is only set for quests found through `currentQuestsDictIdIndex`, which holds only the first quest per type id. So duplicates with the same type id count at most once, unless a later quest was already flagged some other way. The count also drops to zero only after `ClearNewQuests` resets the flags for that type. Messages for unknown ids never raise it.

Example: the list holds daily A and daily B with `IsNew` true and story C with `IsNew` false. Today `ContainsNewQuests(QuestType.Daily)` returns true and nothing reports "2". With the new lines, the count for `Daily` is 2 and for `Story` is 0, and `ContainsNewQuests(Daily)` is still true, so `ShowNextQuestDialog` still reaches `DailiesSettle`. Before `Initialize`, the count for any type is 0.

A test should pin down these cases. The count for a type with two new quests and one old quest is 2. It ignores quests of other types. It returns 0 on a fresh `QuestList` with no list set. After `ClearNewQuests` for that type, it falls to 0 for the quests whose messages matched.

@@ -301,6 +301,27 @@
             return ContainsNewStoryQuestRewards() || ContainsNewDailyQuestRewards();
         }
 
+        /// <summary>
+        /// Number of quests of the given type marked as new; 0 before the first list is set.
+        /// </summary>
+        public int GetNewQuestCount( QuestType p_questType )
+        {
+            int _count = 0;
+
+            if ( currentQuests != null )
+            {
+                foreach ( QuestInstance instance in currentQuests )
+                {
+                    if ( instance.questType == p_questType && instance.IsNew )
+                    {
+                        _count++;
+                    }
+                }
+            }
+
+            return _count;
+        }
+
         private bool ContainsNewDailyQuestRewards()
         {
             return ContainsRewardType( MessageUtil.MessageType.DailyQuestReward );
@@ -409,19 +430,8 @@
 
         private bool ContainsNewQuests( QuestType p_questType )
         {
-            // Expects currentQuests to be set; a quest counts only if it has this type and IsNew.
-            foreach(QuestInstance instance in currentQuests)
-            {
-                if(instance.questType == p_questType)
-                {
-                    if(instance.IsNew)
-                    {
-                        return true;
-                    }
-                }
-            }
-
-            return false;
+            // A quest counts only if it has this type and IsNew; false while no list is set.
+            return GetNewQuestCount( p_questType ) > 0;
         }
 
         /// <summary>
